The reference file pick list leaves a file unticked when its existing target may not be overwritten, but that is only a starting tick. If the user ticks the file by hand, OK copies or queues it like any other, so the overwrite rule is lost. OK should refuse such files on both routes, still process the rest, tell the user which files were refused, and report the run as failed. The list should show why a file is blocked before it is ticked, and every reason handed back to the caller must belong to its own file.

The overwrite rule lives in one place today, the line in the load handler that sets `DOWNLOAD`. A row starts ticked when it is due and `CAN_OVER_WRITE` is not 0. That decides how the list opens and nothing more. The OK loop skips rows whose tick is not "1" and then goes straight to the choice between queuing and copying, without looking at the flags again. A tick is treated as permission, although the flag says there is none.

Take a row with `TARGET_FILE_EXISTS` 1, `NEEDS_OVER_WRITE` 1 and `CAN_OVER_WRITE` 0. It opens unticked. If the user ticks it and presses OK, the present loop passes it to the queue or to `oFileManager.Copy`, and when that succeeds `iReturn` stays at 1. Whether `Copy` itself declines to replace a protected file still has to be checked, but the form should not lean on that, and the queue route never reaches that call anyway. With the new lines the same row is refused before either route, its reason goes into the caller's row, and `iReturn` becomes -1.

The condition for refusing needs care, because it is not simply the opposite of the starting tick. A row can also open unticked because the target is already there and needs no overwrite, and a missing file with `CAN_OVER_WRITE` 0 opens unticked too. Refusing everything that opened unticked would take away choices that harm nothing. So I define blocked as two things together: the copy would replace something, meaning `TARGET_FILE_EXISTS` is 1 or `NEEDS_OVER_WRITE` is 1, and `CAN_OVER_WRITE` is 0.

That gives sensible answers at the edges. A missing file with `CAN_OVER_WRITE` 0 and no overwrite needed is not blocked, so ticking it by hand still delivers it as now. An existing file with `NEEDS_OVER_WRITE` 0 and `CAN_OVER_WRITE` 0 is blocked, since a copy would still land on top of it. A table without a `CAN_OVER_WRITE` column reads as 1 through `Flag`, so nothing in it is ever refused. I reuse `Flag` with the same defaults as the load handler so that the two readings of a row cannot drift apart.

The other obvious approach is to stop the tick in the grid by making the cell read-only. I prefer the check on OK. Cell state in a bound grid is easily lost when rows are rebuilt, and the pick list may well set ticks in ways that bypass the cell. The loop on OK is where every ticked row must pass, whichever route it takes afterwards, so one test there covers both copying and queuing. It reads the caller's own row, which is also the row that receives the reason.

A refusal that only appears after OK would still be a poor surprise, so the list should explain itself first. `OVER_WRITE_FAILURE_REASON` is already among the shown columns. For a blocked row whose reason is blank, the load handler can put a general sentence there. It writes to `oDt`, which is a copy, so opening the form and cancelling leaves the caller's table as it was. I do this before `Bind`, because I do not want to depend on whether binding leaves that column writable.

Where the caller has already given a reason for a blocked row, I keep it. It is probably more specific than anything this form can say, for example that the local file has been changed. The general sentence is only a fallback, and the same helper serves the list and the OK loop, so the user and the caller see the same wording. When the table has no `OVER_WRITE_FAILURE_REASON` column the text is simply not stored, which is how a failed copy is already treated.

The reasons for failed copies have a related weakness. `sErr` is declared once ahead of the loop and passed by reference for each file, so its value survives from one file to the next. Suppose the first copy fails and sets "Disk full", and the second fails without setting any text. Today the second row also ends up with "Disk full", which is a false statement about that file. Declaring the variable inside the loop gives the second row an empty reason instead. An empty reason is less helpful than a good one, but it does not mislead.

The user also needs to hear about a refusal, because a tick that quietly does nothing looks like a fault. After the loop I show one warning that names the refused files, rather than a box per file that would interrupt the remaining copies. It lists at most ten names and then counts the others, so twelve refusals give ten names and "and 2 more". The name comes from `ORIGINAL_F_NAME`, falling back to `TARGET_LOCATION` when that column is absent. With no refusals no box appears.

For the return value I use the existing -1 rather than a new number. The calling code hands `iReturn` on as its own result, so a fourth value could reach places that only know three. A refused file is also close to a failed copy in meaning: the user asked for it and it was not delivered. Later files are still tried, as they are after a failed copy.

The one consequence to watch is the download manager route. Until now a failed copy was the only thing that produced -1 in this loop, so a run that only queued files ended at 1. It can now end at -1 while `oDsDownload` holds the permitted rows. The calling code takes the data set back as well as the result, but what it then does with a queue that comes with -1 should be checked before this goes out.

Tests should pin the blocked condition across the flag combinations, including absent columns and `DBNull`. A mixed run should show that a refused row gets its reason, that a permitted row after it is still copied or queued, and that the result is -1. Further cases should cover a caller's own reason surviving, two failing copies where only the first sets text, and a cancelled form leaving the caller's table untouched. The comments describing OK and `iReturn` have to mention refusals as well, since they speak only of failed copies.

@@ -2,10 +2,12 @@
  * Shows a document's referenced files in a tickable pick list. On OK each ticked file is either
  * copied to its target or queued for the download manager. Load binds a copy of oDtLinkDetails, so
  * the listed rows and the caller's rows share their order but not their values. OK pairs them by
- * index and writes copy-failure reasons back into the caller's table. The caller must set
+ * index, refuses a ticked file whose target may not be overwritten, and writes the reason for
+ * each refused or failed file back into the caller's table. The caller must set
  * oDtLinkDetails, and oDsDownload when queuing, before the form loads.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -19,7 +21,7 @@
     /// overwrite flags and reasons) with the ones due for download ticked: missing at the target, or needing an
     /// overwrite that is allowed. OK copies the ticked files from the vault to their TARGET_LOCATION, or, with
     /// bCheckout_Through_DownloadManager, adds them to oDsDownload as copy-only rows. iReturn: 1 done, 0 cancelled,
-    /// -1 when a copy failed.
+    /// -1 when a copy failed or a ticked file was refused because its target may not be overwritten.
     /// </summary>
     public class frmReferenceHandler : Form
     {
@@ -52,10 +54,41 @@
             return !oRow.Table.Columns.Contains(sColumn) || oRow[sColumn] == DBNull.Value ? iDefault : Convert.ToInt32(oRow[sColumn]);
         }
 
+        /// <summary>
+        /// Says whether a copy would replace a file that may not be overwritten. A missing file
+        /// is never blocked, even with CAN_OVER_WRITE 0, because there is nothing to replace.
+        /// </summary>
+        private static bool IsOverwriteBlocked(DataRow oRow)
+        {
+            bool bReplaces = Flag(oRow, "TARGET_FILE_EXISTS", 0) == 1 || Flag(oRow, "NEEDS_OVER_WRITE", 0) == 1;
+            return bReplaces && Flag(oRow, "CAN_OVER_WRITE", 1) == 0;
+        }
+
+        /// <summary>
+        /// Gives the reason a blocked row already holds, or a general one when it holds none.
+        /// </summary>
+        private static string RefusalReason(DataRow oRow)
+        {
+            string sReason = oRow.Table.Columns.Contains("OVER_WRITE_FAILURE_REASON") ? Convert.ToString(oRow["OVER_WRITE_FAILURE_REASON"]) : string.Empty;
+            return sReason.Trim().Length > 0 ? sReason : "The file at the target may not be overwritten.";
+        }
+
+        /// <summary>
+        /// Stores the reason in the row; a table without the reason column is left as it is.
+        /// </summary>
+        private static void SetFailureReason(DataRow oRow, string sReason)
+        {
+            if (oRow.Table.Columns.Contains("OVER_WRITE_FAILURE_REASON")) oRow["OVER_WRITE_FAILURE_REASON"] = sReason;
+        }
+
         private void frmReferenceHandler_Load(object sender, EventArgs e)
         {
             if (oDtLinkDetails == null) return;
             DataTable oDt = oDtLinkDetails.Copy();
+            // A blocked row says why before anyone ticks it. Only the listed copy is filled, and
+            // before it is bound.
+            foreach (DataRow oRow in oDt.Rows)
+                if (IsOverwriteBlocked(oRow)) SetFailureReason(oRow, RefusalReason(oRow));
             string[] saShown = { "ORIGINAL_F_NAME", "TARGET_LOCATION", "OVER_WRITE_REASON", "OVER_WRITE_FAILURE_REASON" };
             oList.Bind(oDt, true, "DOWNLOAD", null, null, oDt.Columns.Cast<DataColumn>().Select(c => c.ColumnName).Where(s => !saShown.Contains(s)).ToArray());
             foreach (DataRow oRow in oDt.Rows)
@@ -65,6 +98,7 @@
                 // existing file with NEEDS_OVER_WRITE 1 and CAN_OVER_WRITE 0 gives 0, and so does
                 // a missing file with CAN_OVER_WRITE 0.
                 bool bDue = Flag(oRow, "TARGET_FILE_EXISTS", 0) != 1 || Flag(oRow, "NEEDS_OVER_WRITE", 0) == 1;
+                // This is only the starting tick; a blocked file ticked by hand is refused on OK.
                 oRow["DOWNLOAD"] = bDue && Flag(oRow, "CAN_OVER_WRITE", 1) != 0 ? 1 : 0;
             }
             // A view copy keeps the target column out of sight.
@@ -76,8 +110,9 @@
         {
             if (oList.oDtList == null) return;
             oList.Picked();
-            string sErr = string.Empty;
-            // iReturn starts at 1 and turns -1 on a failed copy; later files are still tried.
+            List<string> oRefused = new List<string>();
+            // iReturn starts at 1 and turns -1 on a failed copy or a refused file; later files
+            // are still tried.
             iReturn = 1;
             FileManager.FileManager oFileManager = new FileManager.FileManager(ref oTools);
             for (int i = 0; i < oDtLinkDetails.Rows.Count; i++)
@@ -85,6 +120,16 @@
                 // The tick is compared as text, so a 1 stored in any numeric type matches.
                 if (Convert.ToString(oList.oDtList.Rows[i]["DOWNLOAD"]) != "1") continue;
                 DataRow oRow = oDtLinkDetails.Rows[i];
+                // A blocked file is refused here, so it is neither queued nor copied.
+                if (IsOverwriteBlocked(oRow))
+                {
+                    SetFailureReason(oRow, RefusalReason(oRow));
+                    oRefused.Add(Convert.ToString(oRow[oDtLinkDetails.Columns.Contains("ORIGINAL_F_NAME") ? "ORIGINAL_F_NAME" : "TARGET_LOCATION"]));
+                    iReturn = -1;
+                    continue;
+                }
+                // Each file starts without a reason, so a failure never repeats an earlier one.
+                string sErr = string.Empty;
                 // Queuing needs a first table in oDsDownload; without one, the ticked file is
                 // copied directly instead.
                 if (bCheckout_Through_DownloadManager && oDsDownload != null && oDsDownload.Tables.Count > 0)
@@ -104,10 +149,24 @@
                 }
                 else if (oFileManager.Copy(oTools.ConvertToInt(oRow["FILE_ID"]), Convert.ToString(oRow["TARGET_LOCATION"]), ref sErr, 0) < 1)
                 {
-                    if (oDtLinkDetails.Columns.Contains("OVER_WRITE_FAILURE_REASON")) oRow["OVER_WRITE_FAILURE_REASON"] = sErr;
+                    SetFailureReason(oRow, sErr);
                     iReturn = -1;
                 }
             }
+            ShowRefused(oRefused);
+        }
+
+        /// <summary>
+        /// Names the refused files in one message, the first ten in full and the rest as a count.
+        /// </summary>
+        private void ShowRefused(List<string> oRefused)
+        {
+            const int iMaxNames = 10;
+            if (oRefused.Count == 0) return;
+            string sNames = string.Join(Environment.NewLine, oRefused.Take(iMaxNames));
+            if (oRefused.Count > iMaxNames) sNames += Environment.NewLine + "and " + (oRefused.Count - iMaxNames) + " more";
+            MessageBox.Show(this, "These files were skipped because their targets may not be overwritten:" + Environment.NewLine + sNames,
+                "Reference Files", MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
